Sending closing notes again for a meeting day that already has some overwrites the earlier text. Callers should be able to send an optional true APPEND in the request so the new notes follow the saved ones on a new line. Requests without it must keep replacing.

The update on XCFW_MEETING_END sets CONTENT to whatever the request carries, so the last call for a given JLBH and MEETRQ always wins. That suits someone correcting a text, but not someone adding a remark after the day is closed. To keep the earlier notes, that caller has to resend them along with the addition, and any notes left out are gone.

I want the joining to happen inside the update statement. Reading the saved text first and sending back a combined one would need an extra query, and two people adding notes at once could each overwrite the other. Within the update, Oracle joins onto the row's current value. The insert for a day without a row needs no change, because there the new text is the whole text.

With "Plan agreed" saved and "Call family" sent, the present lines leave only "Call family". With APPEND true the row holds "Plan agreed", a line break, then "Call family"; with APPEND absent or false it still holds only "Call family". The line break should appear only when both sides have text. Oracle treats an empty string as null, so one condition covers an empty saved value and an empty addition, and sending empty CONTENT with APPEND leaves the saved notes alone. I read the flag through Json.NET's nullable boolean conversion: a missing or null value means replace, while a word such as "maybe" throws before any statement runs, which is better than silently replacing notes the caller meant to keep.

An appending call is no longer repeatable without effect: sending it twice stores the addition twice. The header comment promises replacement on repeat, so it has to state this. Joined notes also grow, so the column's length limit still has to be checked. Tests should pin down replacement without the flag, joining with it, the first call for a day, and an empty value on either side.

@@ -1,9 +1,11 @@
 /*
  * Saves a meeting day's closing notes and marks that day as ended. An anonymous PL/SQL block first
  * updates the XCFW_MEETING_END row for JLBH and MEETRQ, and inserts one only when the update
- * touched nothing, so repeating the call replaces the text instead of adding a row. A second
- * statement then sets STATUS to 1 on the matching XCFW_MEETINGITEM rows, which the meeting query
- * reports as ended. The two run as separate ExecuteNonQuery calls on the dbs connection.
+ * touched nothing, so repeating the call replaces the text instead of adding a row. When the
+ * request carries a true APPEND, the text goes on a new line after the saved notes instead, so
+ * repeating such a call adds it again. A second statement then sets STATUS to 1 on the matching
+ * XCFW_MEETINGITEM rows, which the meeting query reports as ended. The two run as separate
+ * ExecuteNonQuery calls on the dbs connection.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -44,7 +46,16 @@
                 commandText = "begin";
                 // CONTENT and MEETRQ go through Str and JLBH through Num, so a non-numeric JLBH
                 // throws before anything runs.
-                commandText += " update XCFW_MEETING_END set CONTENT='" + SqlText.Str(jobjdata["CONTENT"]) + "'";
+                // APPEND is optional; a value that cannot be read as a boolean throws here as well.
+                bool append = (bool?)jobjdata["APPEND"] ?? false;
+                commandText += " update XCFW_MEETING_END set CONTENT=";
+                if (append)
+                {
+                    // Oracle treats '' as null, so the line break is added only between two non-empty texts.
+                    commandText += "CONTENT||case when CONTENT is not null and '" + SqlText.Str(jobjdata["CONTENT"]) + "' is not null";
+                    commandText += " then chr(10) end||";
+                }
+                commandText += "'" + SqlText.Str(jobjdata["CONTENT"]) + "'";
                 commandText += " where JLBH=" + SqlText.Num(jobjdata["JLBH"]);
                 commandText += " and MEETRQ=to_date('" + SqlText.Str(jobjdata["MEETRQ"]) + "','yyyy-mm-dd hh24:mi:ss');";
                 //插入语句
